vc_reload is meant for quick repeated test runs, but it throws away the game speed: leaving the world resets vc_speed to normal, so after every reload I have to type vc_speed again before the run looks like the one before. I want vc_reload to bring the world back at the speed it had. An optional argument, 'vc_reload <1-5>', should start the next run at a chosen speed instead. A bad speed must be refused before anything is saved or left. If the reload never finishes or another world comes up, nothing should be forced. The help texts and messages should say all this.

Right now ReloadCommand.Run checks that it is in a single-player test world, where this instance is the server, no peers are connected, and a game and local player exist. It then reads the character filename and god mode, turns off WatchdogRunner, clears the ColonyRandom seed, and starts the Logout coroutine. That coroutine waits a frame, hands world, character and god mode to DevStart.ReloadInto, and calls Game.instance.Logout(true, true). Nothing about the game speed is carried along. The SpeedCommand comment and help text say plainly that leaving the world resets the speed. So a reload always comes back at 1x, even though a test at 3x is exactly the kind of run one reloads over and over.

There are two ways to carry the speed over that the code seems to suggest. The first is to hand the speed to DevStart.ReloadInto like god mode. That would mean changing its signature and the code that acts on it, and that lives outside this command, so I leave it alone. The second keeps everything inside this command. The Logout coroutine already runs on Plugin.Instance, which probably outlives the scene change, since the plugin object survives the trip to the menu. So after the logout call, that same coroutine can keep going. It waits for the old game to go away, then waits for the same world to come back with a local player, and then calls DevRunner.SetSpeed with the remembered factor. That is the route I take, in a new RestoreSpeed coroutine that Logout yields to.

The speed to restore is decided in Run, before any state is touched. Without an argument it is DevRunner.Speed at that moment. I store it in an int, which is probably its type, since SetSpeed takes the parsed int and the messages print it as a plain factor. With an argument, args[0] is parsed with int.TryParse, the same untrimmed way SpeedCommand parses its own argument. It must lie from 1 to 5. Anything else prints "vc_reload: the speed must be a whole number from 1 to 5; nothing reloads" and returns. This check sits before WatchdogRunner.On = false and before the seed reset, so a typo leaves the running world exactly as it was and nothing gets saved or left.

The upper bound 5 currently shows up in SpeedCommand's help text and summary, and as the literal {5} inside SpeedCommand's message. I turn it into an internal constant on SpeedCommand and use it in both commands, so the reload refusal and vc_speed cannot drift apart. The vc_speed message text stays character for character the same, since {MaxSpeed} still prints 5. The real range check is still in DevRunner.SetSpeed. My bound only rejects early what SetSpeed would probably reject later, in a world that no longer exists by then.

Waiting for the world to return has two stages. First I poll every half second of real time until Game.instance is null. That value probably gets cleared when the game scene is torn down after the save. Without this stage, the second wait could see the old game and old player still present and apply the speed to a world that is about to vanish. Second, I poll every second until Game.instance, Player.m_localPlayer and ZNet.instance all exist again. Both waits use real time through Time.realtimeSinceStartup and WaitForSecondsRealtime, because scaled time is exactly what the speed setting changes.

Each wait has a deadline: 60 seconds for leaving and 300 for coming back. Loading a larger test world can take a while, but a reload that fails should not leave a coroutine alive that changes the speed of some later session. When a deadline passes, a line is printed and the coroutine ends without touching the speed.

Once a world is back, I check again before changing anything. The world name must equal the one remembered, which is a test world because Run already checked it. This instance must be the server, and there must be no peers. Someone could have cancelled the automatic load in the menu and joined or started something else. In that case the message says a different or shared world loaded and the speed stays as it is. I also leave the speed alone if DevRunner.Speed is no longer 1. Then somebody already set it by hand, and overriding that would be surprising.

With a factor of 1 there is nothing to restore, because leaving already resets to normal. So Logout only yields to RestoreSpeed when speed is greater than 1. The early exit in Logout still prints that the game was already leaving and breaks off before the logout call, so no restore starts then either.

For example, at 3x I type vc_reload. Today the message says the world "loads again", and the new run starts at 1x. With the change, the message reads "vc_reload: saving and going back to the main menu; <world> loads again at 3x". Within a second after the player appears in the reloaded world, the text from SetSpeed(3) is printed and the game runs at 3x. Typing vc_reload 7 today ignores the argument and reloads at 1x. With the change it prints the refusal and stays in the world, with the watchdog still on and the seed untouched.

The user-facing texts have to follow. The vc_reload help now mentions that it keeps the speed and accepts 'vc_reload <1-5>'. The vc_speed help still says 'vc_speed 1' is normal, also on leaving, and adds that vc_reload keeps the speed. The file header, the ReloadCommand summary and the SpeedCommand summary each get a sentence about the carried-over speed. Otherwise the statement that leaving the world resets it would now be only half true. The command names, the other help wording and every existing message except the vc_reload saving line stay as they are, so the registration of SpeedCommand, QuitCommand and ReloadCommand in the plugin is unaffected.

One edge case is the moment between Logout(true, true) and the scene change. Game.instance may stay set for a few frames while the save is written. The first wait simply polls through that. Another is the player quitting the game from the menu during the second wait. The coroutine then dies with the plugin, which is harmless. A third is the reloaded player dying or respawning quickly. That does not matter, because the check only needs m_localPlayer to exist once.

A test should cover several runs. At 3x, a plain vc_reload comes back at 3x, and vc_reload 2 comes back at 2x. vc_reload 1 and vc_reload at normal speed come back at 1x without any restore message. vc_reload 0, vc_reload 6 and vc_reload abc refuse without leaving, and the watchdog keeps running. Setting vc_speed by hand right after the world loads is not overwritten. Backing out to the menu and joining another world prints the "different or shared world" line and leaves that world's speed at 1x.

@@ -2,7 +2,9 @@
  * Registers three cheat console commands for testing: one saves and quits, one saves and returns
  * to the main menu to reload the same world and character, and one changes the game speed. The
  * saving and leaving run as coroutines on Plugin.Instance, so they happen over later frames after
- * Run returns. Reload and speed changes check for a test world before touching any state.
+ * Run returns. Reload and speed changes check for a test world before touching any state. The
+ * reload carries the game speed over (or takes a new one as its argument) and sets it again once
+ * the same world is back.
  */
 using System.Collections;
 using Jotunn.Entities;
@@ -42,12 +44,16 @@
 /// <summary>
 /// Quick test run: in a test world (you play alone) the world gets saved, the player goes back
 /// to the main menu, and the same world and character load again — without restarting the game.
-/// Fresh random decisions.
+/// Fresh random decisions. The game speed carries over; 'vc_reload &lt;1-5&gt;' starts the next run
+/// at another speed instead.
 /// </summary>
 internal sealed class ReloadCommand : ConsoleCommand
 {
     public override string Name => "vc_reload";
-    public override string Help => "VikingColonies (test worlds): saves, goes back to the main menu and loads the same world again";
+    public override string Help => "VikingColonies (test worlds): saves, goes back to the main menu and loads the same world again; keeps the game speed, or 'vc_reload <1-5>' starts it at that speed";
+
+    private const float LeaveTimeout = 60f; // seconds of real time for the old world to go away
+    private const float LoadTimeout = 300f; // seconds of real time for the same world to come back
     public override bool IsCheat => true;
 
     public override void Run(string[] args)
@@ -62,17 +68,28 @@
             BuildCommand.Print("vc_reload: only in a test world you play alone");
             return;
         }
+        // An optional first argument picks the speed of the next run; without one the current
+        // speed carries over. A bad argument stops the reload before anything is saved or left.
+        int speed = DevRunner.Speed;
+        if (args != null && args.Length > 0)
+        {
+            if (!int.TryParse(args[0], out speed) || speed < 1 || speed > SpeedCommand.MaxSpeed)
+            {
+                BuildCommand.Print($"vc_reload: the speed must be a whole number from 1 to {SpeedCommand.MaxSpeed}; nothing reloads");
+                return;
+            }
+        }
         // The character filename and god mode are read now, while the player still exists, and
         // handed on to the reload.
         string character = Game.instance.GetPlayerProfile()?.GetFilename();
         bool god = Player.m_localPlayer.InGodMode();
         WatchdogRunner.On = false;
         ColonyRandom.SetSeed(null); // the next run decides by the clock again
-        BuildCommand.Print($"vc_reload: saving and going back to the main menu; {world} loads again");
-        Plugin.Instance.StartCoroutine(Logout(world, character, god));
+        BuildCommand.Print($"vc_reload: saving and going back to the main menu; {world} loads again at {speed}x");
+        Plugin.Instance.StartCoroutine(Logout(world, character, god, speed));
     }
 
-    private static IEnumerator Logout(string world, string character, bool god)
+    private static IEnumerator Logout(string world, string character, bool god, int speed)
     {
         yield return null; // let this command finish before the player goes away
         // Checked again after the frame, because the world may have been left in between.
@@ -83,18 +100,58 @@
         }
         DevStart.ReloadInto(world, character, god); // remembered when the next game object appears in the menu
         Game.instance.Logout(true, true);
+        // Leaving resets the speed to normal, so only a faster run needs setting again.
+        if (speed > 1) yield return RestoreSpeed(world, speed);
+    }
+
+    // Waits for the old world to go away and the same world to come back with the local player,
+    // then sets the speed again. Both waits use real time and give up after their timeout, e.g.
+    // when the load fails or something else is picked in the menu.
+    private static IEnumerator RestoreSpeed(string world, int speed)
+    {
+        float deadline = Time.realtimeSinceStartup + LeaveTimeout;
+        while (Game.instance != null)
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                BuildCommand.Print("vc_reload: the world did not close in time; the speed is not set again");
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
+        deadline = Time.realtimeSinceStartup + LoadTimeout;
+        while (Game.instance == null || Player.m_localPlayer == null || ZNet.instance == null)
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                BuildCommand.Print("vc_reload: the world did not come back in time; the speed is not set again");
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        // The world that came back must be the same test world, played alone.
+        if (ZNet.instance.GetWorldName() != world || !ZNet.instance.IsServer() || ZNet.instance.GetPeers().Count > 0)
+        {
+            BuildCommand.Print($"vc_reload: a different or shared world loaded; the game stays at {DevRunner.Speed}x");
+            yield break;
+        }
+        if (DevRunner.Speed != 1) yield break; // the speed was already set by hand in the meantime
+        BuildCommand.Print(DevRunner.SetSpeed(speed));
     }
 }
 
 /// <summary>
 /// Fast-forwards the whole game in a single-player test world: 1 to 5 times the real speed,
 /// the clock, animals, plants and the day-night light move accordingly. 'vc_speed 1' back to
-/// normal (allowed anywhere); leaving the world also resets it.
+/// normal (allowed anywhere); leaving the world also resets it, though vc_reload sets it again
+/// once the same world is back.
 /// </summary>
 internal sealed class SpeedCommand : ConsoleCommand
 {
     public override string Name => "vc_speed";
-    public override string Help => "VikingColonies (test worlds, single player): 'vc_speed <1-5>' runs the whole game that many times faster; 'vc_speed 1' is normal (also when you leave the world)";
+    public override string Help => "VikingColonies (test worlds, single player): 'vc_speed <1-5>' runs the whole game that many times faster; 'vc_speed 1' is normal (also when you leave the world; vc_reload keeps the speed)";
+
+    internal const int MaxSpeed = 5; // highest factor offered by vc_speed and vc_reload
     public override bool IsCheat => true;
 
     public override void Run(string[] args)
@@ -108,7 +165,7 @@
         // number goes to DevRunner.SetSpeed, and the text it returns is printed.
         if (args == null || args.Length == 0 || !int.TryParse(args[0], out int factor))
         {
-            BuildCommand.Print($"vc_speed: the game runs {DevRunner.Speed}x; 'vc_speed <1-{5}>' changes it");
+            BuildCommand.Print($"vc_speed: the game runs {DevRunner.Speed}x; 'vc_speed <1-{MaxSpeed}>' changes it");
             return;
         }
         BuildCommand.Print(DevRunner.SetSpeed(factor));
